When an HTML import meets a border declaration it cannot use, nothing says so. A border-color, border-style or border-width list with no values or more than four is dropped in silence, an unhandled border property name vanishes, a word in a shorthand such as "border" can leave the color unset, and a malformed long hex color fails without naming the declaration. Someone chasing a table with wrong borders has no starting point. Please have the import write a trace warning in these cases, and when extra hex digits are discarded, quoting the declaration once per problem. Imported results and exceptions must stay as they are.

ParseFormat takes one property name and one value and updates the fields that the name stands for. Its own summary admits that names matching no case are ignored, and the list-valued properties have the same habit one level down: border-color, border-style and border-width each switch on the number of space-separated values, and the last case is four. With any other count the inner switch simply ends, so the declaration has no effect and leaves no sign that it was ever there.

A concrete value shows it. For border-width with "1px 2px 3px 4px !important" the split gives five entries, no case matches, and all four side widths keep whatever they held before. The author sees four valid widths in the markup and default borders in the document. A blank value splits to zero entries and ends the same way. Both come from the import doing what it is written to do, which is why only a diagnostic can point at them.

The shorthand path in ParseSide loses information differently. A token that is neither a hash value nor a dimension nor one of the known style words goes to ColorParser, and the result is assigned to color whatever it is. If that result is Color.Empty, the color is now unset, even when an earlier token in the same value had supplied one. I can't tell from here how ColorParser treats every odd word, so I only react to the result it returns and claim nothing about words for which it might throw.

Hash values longer than six characters are cut into three pairs of hex digits. "#12345g" reaches int.Parse with "5g" and throws a FormatException that knows nothing about the declaration. "##12345" loses both hash signs, leaves five characters, and fails in Substring instead. "#10203080" succeeds with 16, 32, 48 and quietly discards the final "80", which an author may well have meant as transparency.

The constraint I set myself is that no result moves. It is tempting to make the parser more forgiving while I am here, for instance by stripping "!important" or by leaving the color alone when a word is unknown. Either would change how existing documents import, and that deserves its own decision. This work only makes the present behavior observable, so every assignment keeps its value and its order.

For the output I use System.Diagnostics.Trace, which belongs to the platform and lets a host attach or remove listeners without any new setting on the importer. An event or a callback would need public surface and wiring in the class that drives the import. TraceWarning is the right level, because the import goes on in almost every case. I write the qualified name at the single place that needs it, so the directives at the top stay as they are.

Each message has to name the declaration, since "expected one to four values" is useless without the text that caused it. ParseSide receives the value but not the property name, so I keep the current declaration in a private field that ParseFormat sets before doing anything else. Adding a parameter to ParseSide would also work, but it would touch every shorthand case for the sake of a string used only in diagnostics.

Repetition needs care. The "border" property probably runs its value through ParseSide once for the all-sides slots and once more for each side, so a single unknown word could produce five identical warnings. I therefore remember the reasons already traced and clear them at the start of each ParseFormat call. Comparing only with the last message would not be enough, because two bad words in one value would alternate and defeat it.

The outer default case needs a filter. I don't know whether callers send only border properties or every property of an element, and in the second case a warning for each unrelated name would bury the useful ones. So it speaks only when the name begins with "border", compared without regard to case, which also catches a name that misses its label through capitals alone. A property like border-image, which I take to have no case, will give a line, and that is fair: it really has no effect here.

That default case can also be reached with a null name, because a switch over a string accepts null. Today such a call returns quietly, so the prefix test checks for null first. A null value for an unhandled name is harmless too, since string concatenation treats it as empty. The message itself goes through the single-argument form of TraceWarning, so braces inside a CSS value are not taken for format items.

For the hex branch I wrap the three int.Parse calls and the assignment in a try block, trace, and rethrow with a bare throw. The exception type that reaches the caller is the same, and color is still untouched when a pair fails. I catch Exception rather than FormatException alone because of the "##12345" case, which fails with an out-of-range error. Checking the digits beforehand would duplicate the rule that int.Parse already applies and could drift from it.

Under the new lines, border-width with the five-entry value still sets nothing, but a warning quotes "border-width: 1px 2px 3px 4px !important" and says that one to four values were expected and 5 were found. A "border" value containing "#10203080" still yields 16, 32, 48, with one warning that the characters after the sixth digit are ignored. "#12345g" still throws FormatException, now preceded by a line naming the token. A well-formed "#102030" writes nothing.

There are limits to state plainly. A value such as "rgb(1, 2, 3)" in border-color splits into three entries, so the count looks valid and no count warning appears. Single-side color properties that call ColorParser directly get no new check either; the color check covers only tokens inside a shorthand. Trace calls also compile away when the TRACE symbol is absent, so it is worth confirming that release builds define it. The callers I know of construct BorderFormat with null or with a parent border, and the constructor call is not affected.

A test can attach its own listener and pin both halves. Five entries and a blank value for each of the three list properties should leave the fields alone and write one warning each; four entries should write none. "border" with "1px solid #10203080" should give the same color as with "#102030" and exactly one warning, which also guards the suppression of repeats. "#12345g" should still throw FormatException after one warning, a null name should return silently, and the same bad declaration parsed twice should warn twice.

@@ -253,12 +253,56 @@
         }
 
         /// <summary>
+        /// The declaration ParseFormat is working on, quoted in every trace message so the markup
+        /// that caused it can be found.
+        /// </summary>
+        private string currentDeclaration = string.Empty;
+
+        /// <summary>
+        /// Problems already traced for the current declaration. A shorthand can be parsed once per
+        /// side, and this keeps one problem from being written again for each of them.
+        /// </summary>
+        private readonly List<string> tracedProblems = new List<string>();
+
+        /// <summary>
+        /// Writes a trace warning that quotes the current declaration, at most once per problem and
+        /// declaration. It never changes the parsed values.
+        /// </summary>
+        private void TraceProblem(string problem)
+        {
+            if (tracedProblems.Contains(problem))
+                return;
+
+            tracedProblems.Add(problem);
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "HtmlDocumentImporter: border declaration \"{0}\": {1}", currentDeclaration, problem);
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Returns what ColorParser gives for one shorthand token and traces a token that yields
+        /// Color.Empty, because that leaves the color unset.
+        /// </summary>
+        private Color ParseColorToken(string token)
+        {
+            Color parsed = ColorParser.Parse(token);
+            if (parsed == Color.Empty)
+                TraceProblem("\"" + token + "\" gives no color, the color is left unset");
+
+            return parsed;
+        }
+
+        /// <summary>
         /// Reads one declaration and updates only the fields it names, leaving the rest unchanged,
-        /// so several calls build up the format. Property names that match no case are ignored. A
-        /// temporary importer supplies the size parsing and is disposed when the switch ends.
+        /// so several calls build up the format. Property names that match no case are ignored, and
+        /// those that begin with "border" are traced. A temporary importer supplies the size
+        /// parsing and is disposed when the switch ends.
         /// </summary>
         internal void ParseFormat(string propertyname, string style)
         {
+            currentDeclaration = propertyname + ": " + style;
+            tracedProblems.Clear();
+
             using (HtmlDocumentImporter p = new HtmlDocumentImporter())
             {
                 #region switch
@@ -291,6 +335,9 @@
                                 BottomColor = ColorParser.Parse(partColor[2]);
                                 LeftColor = ColorParser.Parse(partColor[3]);
                                 break;
+                            default:
+                                TraceProblem("expected one to four values but found " + partColor.Length + ", nothing is set");
+                                break;
                         }
                         break;
                     case "border-style":
@@ -316,6 +363,9 @@
                                 RightStyle = ParseBorderStyle(partStyle[1]);
                                 BottomStyle = ParseBorderStyle(partStyle[2]);
                                 LeftStyle = ParseBorderStyle(partStyle[3]);
+                                break;
+                            default:
+                                TraceProblem("expected one to four values but found " + partStyle.Length + ", nothing is set");
                                 break;
                         }
                         break;
@@ -344,6 +394,9 @@
                                 BottomWidth = p.ParseSizeValue(p3[2]);
                                 LeftWidth = p.ParseSizeValue(p3[3]);
                                 break;
+                            default:
+                                TraceProblem("expected one to four values but found " + p3.Length + ", nothing is set");
+                                break;
                         }
                         break;
                     case "border-right-color":
@@ -405,6 +458,10 @@
                         ParseSide(style, ref RightColor, ref RightWidth, ref RightStyle, p);
                         break;
                     default:
+                        // Only border names are traced, so properties that belong to other parts of
+                        // the import do not fill the log.
+                        if (propertyname != null && propertyname.StartsWith("border", StringComparison.OrdinalIgnoreCase))
+                            TraceProblem("the property name is not handled, nothing is set");
                         break;
                 }
                 #endregion
@@ -444,18 +501,32 @@
                     // A hash value of more than six characters is read as two hex digits each for
                     // red, green and blue: "#102030" gives 16, 32, 48. int.Parse throws if those
                     // digits are not hex, and characters after the first six digits are ignored.
-                    // Shorter forms such as "#f00" go to ColorParser.
+                    // Both cases are traced. Shorter forms such as "#f00" go to ColorParser.
                     if (part[indx].Length > 6)
                     {
+                        string token = part[indx];
                         part[indx] = part[indx].Replace("#", string.Empty);
-                        int red = int.Parse(part[indx].Substring(0, 2), NumberStyles.AllowHexSpecifier);
-                        int green = int.Parse(part[indx].Substring(2, 2), NumberStyles.AllowHexSpecifier);
-                        int blue = int.Parse(part[indx].Substring(4, 2), NumberStyles.AllowHexSpecifier);
-                        color = Color.FromArgb(red, green, blue);
+                        try
+                        {
+                            int red = int.Parse(part[indx].Substring(0, 2), NumberStyles.AllowHexSpecifier);
+                            int green = int.Parse(part[indx].Substring(2, 2), NumberStyles.AllowHexSpecifier);
+                            int blue = int.Parse(part[indx].Substring(4, 2), NumberStyles.AllowHexSpecifier);
+                            color = Color.FromArgb(red, green, blue);
+                        }
+                        catch (Exception)
+                        {
+                            // The exception itself does not name the declaration, so it is traced
+                            // here and then passed on unchanged.
+                            TraceProblem("\"" + token + "\" cannot be read as a hex color");
+                            throw;
+                        }
+
+                        if (part[indx].Length > 6)
+                            TraceProblem("characters after the sixth digit of \"" + token + "\" are ignored");
                     }
                     else
                     {
-                        color = ColorParser.Parse(part[indx]);
+                        color = ParseColorToken(part[indx]);
                     }
                 }
                 else if (p.IsDimensionValue(part[indx]))
@@ -476,7 +547,7 @@
                     // color.
                     if (!isUniform)
                     {
-                        color = ColorParser.Parse(part[indx]);
+                        color = ParseColorToken(part[indx]);
                     }
                     else
                     {
